CoreLifetimeScope is all or nothing. Configure always loads the same GameConfig and EnemyManifest, and building the container always initialises the ECS world and switches the systems on. A test level or an editor tool that wants a different config, or the services without a running world, has to override Configure and repeat the registrations.

Let a derived scope replace either asset, or hold back the world start, independently of each other and without copying anything else. The static container fields must still be filled before the world starts, and a plain CoreLifetimeScope must behave exactly as it does now.

Configure currently mixes decisions that belong to one particular start of the game with registrations that any scope needs. It loads GameConfig from "GameConfig" and EnemyManifest from "Manifests/EnemyDataManifest" inline. In the build callback it sets SharedContainer and RootContainer, resolves WorldContainer, then calls InitWorld and EnableSystems. None of these can be changed separately, because the only member a derived class can override here is Configure as a whole.

Calling base.Configure from a derived scope doesn't solve it. The base has by then registered its own GameConfig, so a second one sits beside the first instead of replacing it, and what a resolve does with two registrations is up to VContainer. The callback is registered as well, so the world starts regardless. The remaining option is to skip the base and repeat its registrations, and that copy goes stale as soon as a service is added to the original.

I want three narrow steps that the base scope runs and a derived scope may override: registering the config, registering the manifest and starting the world. Each takes the builder or the resolver and holds exactly the statements Configure has for it today. I keep the assets as two steps on purpose. With a single step for both, a scope that only wants another config would have to repeat the manifest path too, which is a smaller version of the same copying.

A public flag or a settable config property looks simpler, but it fits badly with how the scope is created. The program adds CoreLifetimeScope to a new GameObject with AddComponent, and by default a LifetimeScope builds its container in Awake, so the work is done before the caller gets the component back and could set anything. An overridden method belongs to the type and is in place from the beginning. I also don't need a hook for extra services, since a derived scope can already call base.Configure and register more afterwards.

Setting the static fields stays in the callback and isn't part of the replaceable step. Many systems resolve their services through SharedContainer, and some code uses RootContainer, so a scope that holds the world back still has to publish its container. Keeping the assignments ahead of StartWorld also preserves the present guarantee that anything reached from InitWorld or EnableSystems can read them. An override gets the same guarantee, which I want to state in a comment beside the call.

For a plain CoreLifetimeScope the result is the same before and after. GameConfig comes from "GameConfig", the manifest from "Manifests/EnemyDataManifest", in that order and ahead of AssetService, and the callback ends with InitWorld followed by EnableSystems. Now take a derived scope that overrides only the config step and registers an asset loaded from "TestGameConfig". Under the present lines it has no such step, and going through base.Configure leaves both configs registered. With the new lines only the test config is registered, while the manifest, the services and the world start are untouched. A scope whose StartWorld is empty ends up with both static fields set and neither InitWorld nor EnableSystems called by the scope; today both calls always happen.

Two misuses deserve a word in the doc comments. An override of an asset step that also calls the base method brings back the double registration, so the comment says to register instead of calling it. An override of StartWorld that leaves the base call out can make it later, with the same container, because the base method resolves WorldContainer itself and keeps no state of its own. I don't protect against it being called twice; whether InitWorld tolerates that is WorldContainer's concern and still has to be checked.

Tests should pin down the separation. One derived scope replaces the config and asserts that resolving GameConfig returns that very object. Another leaves StartWorld empty and asserts that SharedContainer and RootContainer are the same non-null container. A third records inside StartWorld that both fields are already set, then calls the base. The existing start through AddComponent with the plain class covers the default path and should need no change.

@@ -4,6 +4,8 @@
  * to their own class. When the container is built, the callback stores it in two static fields and
  * then initialises and enables the ECS systems through WorldContainer. The statics are set before
  * InitWorld runs, so code reached from InitWorld or EnableSystems can already read them.
+ * A derived scope can supply another GameConfig or EnemyManifest, or hold the world start back,
+ * without repeating the other registrations.
  */
 using UnityEngine;
 using VContainer;
@@ -13,6 +15,8 @@
 {
     // The program's start: builds the container that the systems resolve their services from, then sets the world
     // going through WorldContainer, as the game does when the level starts.
+    // Registering each asset and starting the world are separate steps, so a scope for a test level or a
+    // tool can derive from this one and replace a single step. The static fields are set whichever it replaces.
     public class CoreLifetimeScope : LifetimeScope
     {
         /// <summary>
@@ -26,8 +30,8 @@
         {
             // The loaded assets themselves are registered, so every resolve of GameConfig or
             // EnemyManifest returns that one loaded object.
-            builder.RegisterInstance(Resources.Load<GameConfig>("GameConfig"));
-            builder.RegisterInstance(Resources.Load<EnemyManifest>("Manifests/EnemyDataManifest"));
+            RegisterGameConfig(builder);
+            RegisterEnemyManifest(builder);
             // AssetService and WorldContainer are bound only to their own class, so they can't be
             // resolved through an interface.
             builder.Register<AssetService>(Lifetime.Singleton);
@@ -61,12 +65,39 @@
             {
                 SharedContainer = container;
                 RootContainer = container;
-                var worldContainer = container.Resolve<WorldContainer>();
-                // InitWorld comes before EnableSystems, so systems are switched on only once the
-                // world has been set up.
-                worldContainer.InitWorld();
-                worldContainer.EnableSystems();
+                // The static fields are already set here, so an override of StartWorld can read them.
+                StartWorld(container);
             });
+        }
+
+        /// <summary>
+        /// Registers the GameConfig that the services get. An override registers its own instead of
+        /// calling the base method, which would leave two of them registered.
+        /// </summary>
+        protected virtual void RegisterGameConfig(IContainerBuilder builder)
+        {
+            builder.RegisterInstance(Resources.Load<GameConfig>("GameConfig"));
+        }
+
+        /// <summary>
+        /// Registers the EnemyManifest, on the same terms as RegisterGameConfig.
+        /// </summary>
+        protected virtual void RegisterEnemyManifest(IContainerBuilder builder)
+        {
+            builder.RegisterInstance(Resources.Load<EnemyManifest>("Manifests/EnemyDataManifest"));
+        }
+
+        /// <summary>
+        /// Sets up the ECS world and switches its systems on. An override can leave the base call
+        /// out to get a container without a running world, and make that call later if it wants one.
+        /// </summary>
+        protected virtual void StartWorld(IObjectResolver container)
+        {
+            var worldContainer = container.Resolve<WorldContainer>();
+            // InitWorld comes before EnableSystems, so systems are switched on only once the
+            // world has been set up.
+            worldContainer.InitWorld();
+            worldContainer.EnableSystems();
         }
     }
 }
